After coordination an entry learns only its alliance's average. The points total and the number of entries behind that figure are worked out during coordination and then dropped, so a result cannot explain how an average came about, or tell a lone entry from a full alliance with the same average. Make both figures available to each entry, readable after coordination in the same way as the average, and also delivered together with the average to anyone who asks to be told at coordination time. Everything that uses only the average must keep working exactly as it does now.

Coordination ends by taking an alliance's total, dividing it by the alliance's count and handing each member the quotient. The total and the count are both in hand at that moment, sitting in allianceTotals and allianceCounts, but only the average is stored on the component and only the average is passed to the registered callbacks. Once Coordinate returns, the two inputs are gone as far as an entry is concerned.

That matters because an average is a poor explanation of itself. Take alliance "A" with entries of 10 and 20 points: both entries receive 15. Now take an alliance "B" with a single entry of 15 points: it receives 15 too. Under the present lines these two cases look identical from the component's side, since Average reads 15 in both and an ApplyAverage callback is called with 15 in both. With the new lines the first pair also sees a total of 30 and a count of 2, while the lone entry sees a total of 15 and a count of 1.

It is tempting to expose only the count and let people multiply it by the average to get the total. With decimal division that does not hold up. Three entries totalling 31 points give an average of 10.333 recurring, cut off at the precision of decimal, and multiplying by 3 yields 30.999 and so on, not 31. The exact total already exists, so I pass it along as it is and nobody has to rebuild it.

For delivery I follow the two routes the average already has. There is a property for code that keeps the component and looks at it later, and there is a callback for code that wants the figures at the moment coordination produces them. So AllianceTotal and AllianceEntryCount sit beside Average, and a second delegate, ApplyAverageDetail, carries average, total and entry count together.

The obvious alternative is to widen ApplyAverage itself to three parameters. That would break every existing handler, because a method or lambda taking one decimal no longer matches the delegate. An overload of AddApplyAverage that takes the new delegate would compile, but it puts two callback shapes behind one name, and an anonymous method written without a parameter list would become ambiguous between them. A separate AddApplyAverageDetail avoids both problems and leaves the existing registration method alone.

Another option is to leave callbacks out and say that an ApplyAverage handler can read the new properties from a component it has captured. That does work, provided the properties are set in time, and I make sure they are. But it forces the handler to hold on to the component just to receive two numbers, which is awkward when the handler is built somewhere that only knows what to do with the figures. The extra delegate costs little and keeps such code direct.

Order inside the member branch needs some care. All three fields are assigned before any callback is invoked, so a handler of either kind that reads the component sees a consistent set of figures and never a new average beside a zero count. Then the ApplyAverage callbacks run in the same sequence as before, and the detail callbacks of that component follow. I keep the old ones first because their handlers probably change points or result lines, and a detail handler that describes the outcome is better off running once that has happened.

The figures before coordination also deserve a word. Average is zero until Coordinate sets it, and zero is also a perfectly legitimate average, so on its own it cannot say whether coordination has taken place. The new fields start at zero as well, but the count has a useful property: the entry itself is among those counted, so after coordination it is never below 1. I put that in the comment on AllianceEntryCount, since someone reading it is likely to wonder. I do not add a separate flag for it, as nothing here requires one.

Detail callbacks share the existing limitation on timing. One that is added after Coordinate has run is not invoked, just as with AddApplyAverage. Calling late handlers immediately might be friendlier, but doing so for the new kind only would make two neighbouring methods behave differently, and doing it for both would change what present callers get. The comment states the rule instead, and the properties remain available to anyone who arrives late.

In the loop I give the total and the count local names before dividing. The division keeps the same operands and the same cast, so the average is the same value as now, and the member branch can then use the names without going back to the dictionaries for every component. The overview comment at the top says what a component receives and what the callbacks get, so it has to mention the two extra figures and the second kind of callback, otherwise it would describe only part of the behaviour.

A test should pin down the example from the comment: two entries of alliance "A" with 10 and 20 points, plus an entry of alliance "B" with 15, all in one set. After coordination every Average is 15, the "A" entries report 30 and 2, and the "B" entry reports 15 and 1. The detail callback on each should receive exactly those values, once per Coordinate call. A three-entry alliance totalling 31 should report exactly 31 as its total, which guards against someone later deriving it from the average.

Two more checks are worth having. One registers both kinds of callback on a single component and confirms that the plain one runs first and that, inside it, AllianceTotal and AllianceEntryCount are already filled in. The other uses only AddApplyAverage and confirms that it is called with the same single value as today. Nothing in this change decides how the figures are shown in a result or an export; that belongs to whichever processor chooses to use them.

@@ -5,7 +5,10 @@
  * result's coordinator, looked up by the AllianceAverage number, so all entries using that number
  * end up in one set. When the coordinator calls Coordinate, every component gets its alliance's
  * average in Average, and each ApplyAverage callback registered on it is invoked with that value.
- * Callbacks must therefore be added before coordination to take effect.
+ * The figures behind the average are kept as well: AllianceTotal and AllianceEntryCount hold the
+ * alliance's points total and number of entries, and each ApplyAverageDetail callback is invoked
+ * with the average, the total and the entry count. Callbacks of either kind must therefore be
+ * added before coordination to take effect.
  */
 using GaldaVio.Base;
 using GaldaVio.NorvoLor.ComplexScoringConfig;
@@ -74,7 +77,9 @@
                         // 30, the count is 2 and both entries receive 15.
                         foreach (string alliance in allianceTotals.Keys)
                         {
-                            decimal average = allianceTotals[alliance] / (decimal)allianceCounts[alliance];
+                            decimal total = allianceTotals[alliance];
+                            int entryCount = allianceCounts[alliance];
+                            decimal average = total / (decimal)entryCount;
                             // Every result is scanned again for each alliance, and only members of
                             // that alliance are updated. Names are matched by exact string
                             // equality.
@@ -82,9 +87,15 @@
                             {
                                 if (result.allianceName == alliance)
                                 {
+                                    // All figures are stored before any callback runs, so that a
+                                    // callback reading the component sees a consistent set.
                                     result.average = average;
+                                    result.allianceTotal = total;
+                                    result.allianceEntryCount = entryCount;
                                     foreach (ApplyAverage apply in result.applyAverages)
                                         apply(average);
+                                    foreach (ApplyAverageDetail applyDetail in result.applyAverageDetails)
+                                        applyDetail(average, total, entryCount);
                                 }
                             }
                         }
@@ -96,6 +107,15 @@
                 /// </summary>
                 public delegate void ApplyAverage (decimal average);
 
+                /// <summary>
+                /// Callback that receives the alliance average together with the figures it was
+                /// computed from.
+                /// </summary>
+                /// <param name="average">Average points of the alliance.</param>
+                /// <param name="total">Sum of the points of all entries in the alliance.</param>
+                /// <param name="entryCount">Number of entries in the alliance.</param>
+                public delegate void ApplyAverageDetail (decimal average, decimal total, int entryCount);
+
                 private ComplexScoringResult result;
                 private string allianceName;
                 private decimal points;
@@ -103,6 +123,15 @@
                 /// Stays at the decimal default of zero until Coordinate sets it.
                 /// </summary>
                 private decimal average;
+                /// <summary>
+                /// Points total of the alliance, zero until Coordinate sets it.
+                /// </summary>
+                private decimal allianceTotal;
+                /// <summary>
+                /// Number of entries in the alliance, zero until Coordinate sets it.
+                /// </summary>
+                private int allianceEntryCount;
+                private List<ApplyAverageDetail> applyAverageDetails = new List<ApplyAverageDetail>();
 
                 /// <summary>
                 /// Returns null, and registers nothing, when the alliance-name manual value is
@@ -142,6 +171,16 @@
                 }
 
                 /// <summary>
+                /// Adds a callback that also receives the alliance's points total and entry count.
+                /// These callbacks run after the component's ApplyAverage callbacks. As with
+                /// those, callbacks added after Coordinate has run are not invoked.
+                /// </summary>
+                public void AddApplyAverageDetail(ApplyAverageDetail applyAverageDetail)
+                {
+                    applyAverageDetails.Add(applyAverageDetail);
+                }
+
+                /// <summary>
                 /// Gets the average.
                 /// </summary>
                 /// <value>The average.</value>
@@ -150,6 +189,32 @@
                     get
                     {
                         return average;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the sum of the points of all entries in the alliance. This is the exact
+                /// total, which Average times AllianceEntryCount may miss through rounding.
+                /// </summary>
+                /// <value>The alliance total.</value>
+                public decimal AllianceTotal
+                {
+                    get
+                    {
+                        return allianceTotal;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the number of entries in the alliance. It is zero until Coordinate has run
+                /// and at least 1 afterwards, since the entry itself is counted.
+                /// </summary>
+                /// <value>The alliance entry count.</value>
+                public int AllianceEntryCount
+                {
+                    get
+                    {
+                        return allianceEntryCount;
                     }
                 }
             }
